The volume profile bar test reads the rendered grid through one GDI+ call per pixel while it looks for pure red inside the percentage cell. The cost grows with the area of the cell, and it is spent only on overhead, since the pixels are already in memory once the grid has been drawn. Make the scan cheap, so that its cost in GDI+ calls no longer depends on the cell's size. The check itself must stay as strict as it is: the same cell, exact pure red only, and the same failure text when no bar is drawn.

The test draws the whole grid into bmpGrid and then walks every x and y of rcCell, calling bmpGrid.GetPixel for each position. GetPixel is the slow way to read a bitmap: every call crosses into GDI+, validates the coordinates, fetches one pixel and wraps it in a Color. The loop then converts that Color back to an int with ToArgb, and it also evaluates Color.Red.ToArgb() again for each pixel. This nested loop is the one place here where the work multiplies with the size of the drawing.

Take a cell of 100 by 20 pixels as an example. The present loops make 2000 GetPixel calls and 4000 ToArgb conversions to produce one number. If the area is locked once instead, the same cell needs one LockBits, 20 row copies of 100 ints each and one UnlockBits, and the 2000 comparisons become plain int comparisons on an array. I have no timing to quote, but the number of GDI+ calls drops from one per pixel to a fixed pair.

An alternative is to keep GetPixel and leave the loops at the first red pixel, since the assertion only needs nRed to be above zero. That helps when the bar is there, but a failing run would still visit every pixel, and so would any blank part scanned before the bar. It would also turn the count into a yes or no. Locking the area helps in both situations and keeps nRed as a real count, so I prefer it. Sampling every few pixels is out of the question, because it could miss a thin bar and would weaken the check.

The locking code goes into a small private static helper, CountPixels, which takes the bitmap, the area and the wanted colour. The test body then says what it counts, and the stride handling stays out of it. The helper needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. An unsafe pointer loop would avoid the row buffer, but it needs a compiler switch in the project, and that is not worth it for one small array.

The result must match exactly. I request Format32bppArgb, so each pixel arrives as one 32-bit value with the same layout that ToArgb returns on the little-endian machines Windows Forms runs on. Pure red is 0xFFFF0000, which is -65536 as an int. A pixel with that value counts under the present lines and under the new ones. A blended edge pixel such as 0xFFFF8080 counts under neither, because the comparison stays exact equality with no tolerance.

The stride is the part that is easy to get wrong. When only part of a bitmap is locked, Scan0 points at the first pixel of that part, but Stride can still be the length of a full bitmap row. Copying the area as one block would then run into pixels beside the cell and could count red from elsewhere. For that reason I copy row by row, starting each row at y times Stride and taking only as many ints as the area is wide. UnlockBits sits in a finally block, so the bitmap is released even if a copy throws.

Degenerate rectangles behave a little differently. With a height of zero the present loops count nothing and the assertion fails with its message, whereas LockBits rejects such an area with an exception. A rectangle that reaches outside the bitmap makes GetPixel throw today, and LockBits refuses it as well, only before any pixel is read. In each of these situations the test still fails, so nothing that fails now starts to pass.

The test should go on pinning down what it does today: at least one exactly red pixel inside rcCell, with the rectangle in the message otherwise. The assertion and its text stay untouched, and DrawToBitmap still renders the grid at full size, so the coordinates of rcCell keep their meaning. The remark about exact matches remains true and moves to the helper, where the comparison now happens, while the remark that one pixel is enough stays beside the assertion.

@@ -7,7 +7,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TickerPlant_Common;
 using TickerPlant_UI;
@@ -20,6 +22,33 @@
     // (DataGridViewBarGraphCell) with its percentage beside it.
     public class MarketProfileBarTests
     {
+        // Counts the pixels of the area that have exactly the wanted ARGB value, so blended edge
+        // pixels are ignored. The area is locked once and copied out row by row, because GetPixel
+        // costs a GDI+ call for every pixel.
+        private static int CountPixels(Bitmap f_bmpSource, Rectangle f_rcArea, Color f_clrWanted)
+        {
+            int nWanted = f_clrWanted.ToArgb();
+            int nCount = 0;
+            int[] arrRow = new int[f_rcArea.Width];
+            BitmapData objData = f_bmpSource.LockBits(f_rcArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < f_rcArea.Height; y++)
+                {
+                    // Stride can span a full bitmap row, so only the area's own width is copied.
+                    Marshal.Copy(IntPtr.Add(objData.Scan0, y * objData.Stride), arrRow, 0, arrRow.Length);
+                    foreach (int nPixel in arrRow)
+                        if (nPixel == nWanted)
+                            nCount++;
+                }
+            }
+            finally
+            {
+                f_bmpSource.UnlockBits(objData);
+            }
+            return nCount;
+        }
+
         [Fact]
         public void VolumePercentageColumnDrawsItsBars()
         {
@@ -54,13 +83,8 @@
                 using (Bitmap bmpGrid = new Bitmap(dgvGrid.Width, dgvGrid.Height))
                 {
                     dgvGrid.DrawToBitmap(bmpGrid, new Rectangle(Point.Empty, dgvGrid.Size));
-                    int nRed = 0;
-                    // Only exact ARGB matches count, so blended edge pixels are ignored; one pure
-                    // red pixel is enough.
-                    for (int x = rcCell.Left; x < rcCell.Right; x++)
-                        for (int y = rcCell.Top; y < rcCell.Bottom; y++)
-                            if (bmpGrid.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                                nRed++;
+                    // One pure red pixel is enough.
+                    int nRed = CountPixels(bmpGrid, rcCell, Color.Red);
                     Assert.True(nRed > 0, "no bar drawn in the cell " + rcCell);
                 }
             }
